When the legal-representative lookup frame finds no active record for the given contact code, it writes nothing. Whatever the parent form showed from an earlier lookup, such as name, phone, ID card number, address or the two picture editors, stays on screen. It then looks as if it belongs to the new code. Parent pages should be able to ask for the form to be emptied in that case, by passing `clear_missing=1` in the frame URL. Pages that do not pass it must behave exactly as today, and a successful lookup must fill the form as it does now.

Today `get_contact_inf` builds a query for `crm_client_legal_inf` by `contact_flow_id` with `contact_status=1`. It writes a script block only inside `if (menuTable != null && menuTable.Rows.Count > 0)`. That block sets nine inputs on the parent page from the first row. It also clears and then refills the bodies of the two editor frames, `richedit_contact_pic_1` and `richedit_contact_pic_2`. There is no other branch. The comment above the `if` says it plainly: when no row matches, nothing is written and the parent's fields keep their current values. The parent is probably a form that loads this page into an iframe whenever the user picks a code. If the user first picks a code that resolves and then one that is inactive or unknown, the second load leaves the first person's data in place.

I do not want to change that default silently. A parent page may rely on its own pre-filled values surviving a miss, for example while editing. So clearing has to be asked for. A query-string switch fits how this page already takes input, because `contact_code` arrives the same way. Page_Load reads `clear_missing`. It treats only the value "1" as on, and it uses the file's existing `+ ""` idiom so a missing parameter compares cleanly. It then passes a bool into `get_contact_inf`. That method is private, so widening its signature affects nobody else.

For the clearing itself I add an `else if (clear_missing)` branch after the existing block. It writes its own script block and empties the same nine inputs and the same two editor bodies. I considered another route: pull the per-field writes into helpers and feed them either row values or empty strings. That would rewrite every line of the found branch just to share the id list. The found branch's output would also be at risk of shifting by a character. Leaving that branch untouched guarantees a successful lookup emits exactly the same script as before.

In the clearing branch the ids are plain literals. No row data enters the script, so there is nothing to encode. I loop over two small string arrays instead of repeating eleven near-identical lines, because each write differs only by the id. For the editors it is enough to set `innerHTML=''`. The found branch follows its clear with an append of the stored HTML, and with nothing to append that second statement is unnecessary. If an editor frame or its `oblog_Composition` element is missing, the browser throws at that statement, just as in the found branch. Inputs are written before editors in both branches, so the inputs are already emptied by then.

Two comments need mending. The one above the `if` must say that nothing is written only when `clear_missing` is not set. The doc comment on `get_contact_inf` should describe the new argument. The comment next to the closing `</script>` still holds, because it describes the found branch's block, which is still opened only when a row was found.

One edge case is a missing or empty `contact_code`. Page_Load calls `html.GetHtmEnd` with its error text and then calls `get_contact_inf` anyway. GetHtmEnd probably ends the response, which should still be checked. If it does not, the query with an empty code matches nothing. With `clear_missing=1` the form would then be emptied, which seems a reasonable outcome for a bad call. Without the flag, nothing changes from today.

Concretely, take `contact_code=L001` where the row exists but has `contact_status` 0. Today the response body is empty. With no flag it stays empty. With `clear_missing=1` it is a single script that sets `contact_name` through `contact_address` to '' and sets both editor bodies' `innerHTML` to ''. For a code with an active row, the output is the same nine value assignments and four editor statements as now, whatever the flag says.

A test should pin down three things. First, a matching code yields byte-identical output with and without the flag. Second, a non-matching code with no flag or with `clear_missing=0` yields an empty body. Third, a non-matching code with `clear_missing=1` yields exactly one script block whose assignments cover all nine field ids and both editor ids.

@@ -19,6 +19,9 @@
 public partial class MIS_crm_iframe_client_info_add_legal : System.Web.UI.Page {
     protected void Page_Load(object sender, EventArgs e) {
         string contact_code = Request.QueryString["contact_code"];
+        // Optional: clear_missing=1 asks for the parent's fields to be emptied when no active
+        // record matches, instead of leaving the values of an earlier lookup in place.
+        string clear_missing = Request.QueryString["clear_missing"];
 
         HtmEnd html = new HtmEnd();
         // Appending "" makes a missing query parameter (null) compare equal to "", so both missing
@@ -26,13 +29,14 @@
         if (contact_code + "" == "") {
             html.GetHtmEnd("法人代表参数传入错误！");
         }
-        get_contact_inf(contact_code);
+        get_contact_inf(contact_code, clear_missing + "" == "1");
     }
 
     /*
      * 功能说明：根据传入的联系人编码，返回并显示表单联系人信息
+     * clear_missing 为 true 时，若找不到有效记录，则清空父页面表单中的联系人信息
      */
-    private void get_contact_inf(string contact_code) {
+    private void get_contact_inf(string contact_code, bool clear_missing) {
         // Doubling single quotes keeps the code inside the SQL literal, e.g. O'B becomes 'O''B'.
         // Only rows with contact_status=1 match.
         string sql = "select * from crm_client_legal_inf where contact_flow_id='" + (contact_code + "").Replace("'", "''") + "' and contact_status=1";
@@ -40,8 +44,9 @@
         DbConn Conn = new DbConn();
         DataSet ds = Conn.GetDataSet(sql, "menuTable");
         DataTable menuTable = ds.Tables["menuTable"];
-        // When no row matches, nothing is written, so the parent's fields keep their current
-        // values.
+        // When no row matches, nothing is written unless clear_missing is set, so by default the
+        // parent's fields keep their current values; with clear_missing the else branch below
+        // empties them instead.
         if (menuTable != null && menuTable.Rows.Count > 0) {
             Response.Write("<script type=\"text/javascript\" language=\"javascript\">");
             // Only the first row is used. JavaScriptStringEncode escapes quotes, backslashes and
@@ -66,6 +71,24 @@
             
             // Closes the script block, which is only opened when a row was found.
             Response.Write("</script>");
+        } else if (clear_missing) {
+            // No active record: empty every input and editor the branch above would fill, so
+            // nothing from an earlier lookup is left on the parent form. Ids are literals, so no
+            // encoding is needed.
+            Response.Write("<script type=\"text/javascript\" language=\"javascript\">");
+            string[] field_ids = new string[] {
+                "contact_name", "contact_tel", "contact_mobile", "contact_email", "contact_qq",
+                "contact_weixin", "contact_note", "contact_card_no", "contact_address"
+            };
+            foreach (string field_id in field_ids) {
+                Response.Write("parent.document.getElementById('" + field_id + "').value='';");
+            }
+            // As above, a missing editor frame or element makes the browser throw at that statement.
+            string[] editor_ids = new string[] { "richedit_contact_pic_1", "richedit_contact_pic_2" };
+            foreach (string editor_id in editor_ids) {
+                Response.Write("parent.document.getElementById('" + editor_id + "').contentWindow.document.getElementById('oblog_Composition').contentWindow.document.body.innerHTML='';");
+            }
+            Response.Write("</script>");
         }
     }
 }
